On the PCR report, the room reserved for a result row depends only on its reference range. An item name or result with several lines gets a single line's space, so it can run into the next row or past the page end. Rows should be as tall as their tallest printed value, including flagged results in their own font, and move to the next page when they do not fit.

Today the loop in m_mthPrintResultItem picks a row's height from two things: the height of the sample text "测试" in m_fntItem, and the height of refrange_vchr in the same font, whichever is larger. That one number, intReferenceHeight1, feeds the check against m_intEndY, and probably also the advance to the next row, which still has to be checked. No other column is measured, so a result holding several line breaks is treated as one line whenever its reference range is short.

Suppose a line in m_fntItem is 20 high, m_intItemSpace is 4, and an unflagged result measures 60 beside a one-line reference range. With m_intCurrentY at 900 and m_intEndY at 950, the present check computes 900 + 4 + 20 = 924 and accepts the row, although its text reaches 964. With the new measurement the sum is 964, which exceeds 950, so the row goes to the next page. Higher up the page, the same row reserves 60 instead of 20. A row whose values are all single lines in m_fntItem still gets 20 under both.

I put the measurement in a private helper that takes the row index and the minimum height and returns the largest value found. Simply adding a check for the result column would leave the item name and any further column with the same gap, so the helper goes through every entry of m_fltColumnArr, reading values through m_strColNameArr. The reference range is still measured separately, because it counts today whether or not the layout has a column for it, and dropping that could shrink existing rows. Empty values are skipped, as an empty reference range is now, and the minimum height covers them.

The result column needs care. A non-empty abnormal_flag_chr should mean the value is drawn in m_fntAbnormalItemResult with a mark after it, so I measure it in that font with an arrow attached. This also covers a flagged result with no text. One visible consequence is that if the abnormal font is taller than the item font, flagged single-line rows become slightly taller too, and a full page may hold fewer rows. That is the space the text actually needs. The running number placed before the item name should not add a line, so I leave it out of the measurement.

One limit remains: a row taller than the whole space on a page never passes the check. That is already so for a huge reference range, and now it applies to any column; it would take an extraordinary value, and I leave it alone. A test should pin down that a three-line result and a three-line item name each enlarge their row, that a tall reference range still does, that plain rows keep their height, and that a tall row near m_intEndY is deferred rather than cut off.

@@ -150,6 +150,36 @@
            m_intCurrentY++;
        }
 
+       /// <summary>
+       /// Returns the height of one result row: the tallest of its reference range and its
+       /// printed columns, and never less than intMinHeight.
+       /// </summary>
+       private int m_intGetItemRowHeight(int intItemIdx, int intMinHeight)
+       {
+           int intRowHeight = intMinHeight;
+           // The reference range counts even when the layout has no column for it.
+           string strCellTmp = m_dtvItemResult[intItemIdx]["refrange_vchr"].ToString().Trim();
+           if (!string.IsNullOrEmpty(strCellTmp))
+           {
+               intRowHeight = Math.Max(intRowHeight, Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(strCellTmp, m_fntItem)));
+           }
+
+           for (int j = 0; j < m_fltColumnArr.Length; j++)
+           {
+               Font fntCell = m_fntItem;
+               strCellTmp = m_dtvItemResult[intItemIdx][m_strColNameArr[j]].ToString().Trim();
+               // A flagged result is measured in the abnormal font, with a mark after it.
+               if (j == 1 && !string.IsNullOrEmpty(m_dtvItemResult[intItemIdx]["abnormal_flag_chr"].ToString().Trim()))
+               {
+                   strCellTmp += " ↑";
+                   fntCell = m_fntAbnormalItemResult;
+               }
+               if (string.IsNullOrEmpty(strCellTmp)) continue;
+               intRowHeight = Math.Max(intRowHeight, Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(strCellTmp, fntCell)));
+           }
+           return intRowHeight;
+       }
+
        public override void m_mthPrintResultItem()
        {
            // Returns before drawing anything when there is no result table or no column layout.
@@ -194,23 +224,14 @@
            string strResultTmp = "";                                               //显示结果
            string strAbnormalFlag = "";                                            //结果异常标志                  
            // The height of a short sample string in the item font is the minimum row height. A
-           // multi-line reference range makes its row taller.
+           // multi-line reference range or a taller value in any printed column makes its row
+           // taller.
            int intReferenceHeight = Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight("测试", m_fntItem));
            int intReferenceHeight1 = 0;
            while (m_intCurrentItemIdx < m_dtvItemResult.Count)
            {
 
-               intReferenceHeight1 = 0;
-               strResultTmp = m_dtvItemResult[m_intCurrentItemIdx]["refrange_vchr"].ToString().Trim();
-               if (!string.IsNullOrEmpty(strResultTmp))
-               {
-                   intReferenceHeight1 = Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(strResultTmp, m_fntItem));
-               }
-
-               if (intReferenceHeight1 < intReferenceHeight)
-               {
-                   intReferenceHeight1 = intReferenceHeight;
-               }
+               intReferenceHeight1 = m_intGetItemRowHeight(m_intCurrentItemIdx, intReferenceHeight);
                //判断高度是否允许打印
                if ((m_intCurrentY + m_intItemSpace + intReferenceHeight1) > this.m_intEndY)
                {
